The launcher ships two Coletor config file names, one for production and one for staging, but nothing turns an environment name into the right file or URL. Every caller has to compare environment strings itself. The defaults do not agree either: one model defaults to "Produção" and the other to "Production". Please add a single shared way to go from an environment name to the matching Coletor config file and its URL on the update server. Common staging spellings should be recognised. Anything unknown or blank should fall back to production. When the server omits the manifest's config URL, it should be derivable from the manifest's environment.

Today `AppConstants` declares `FileConfigColetorProd` and `FileConfigColetorStaging` next to `FolderConfigs`, and `GetUrlFor` can join a folder and a file onto `BaseUrlUpdate`. Nothing in the file connects an environment name to either file. `LauncherConfig.Ambiente` defaults to "Production", `LauncherManifest.Ambiente` defaults to `AmbienteAtual`, which is "Produção", and `LauncherManifest.UrlConfigColetor` starts as an empty string. A caller that wants the right config therefore has to know every spelling an environment can take and pick the file by hand. Two defaults that differ only in language make it easy to get wrong.

The natural home for this is `AppConstants` itself, since it already owns the folder name, both file names and `GetUrlFor`. I want three small static helpers. `IsAmbienteStaging` decides whether a name means staging. `GetConfigFileFor` returns one of the two existing file constants. `GetConfigUrlFor` passes `FolderConfigs` and that file to `GetUrlFor`. Building the URL through `GetUrlFor` keeps the trailing-slash behaviour its own comment describes, so there is only one place where URLs are assembled.

For the decision I prefer an allow-list of staging aliases over a list of production aliases. Production is the safe side. A value nobody anticipated, such as a typo, a null from a JSON payload that set `Ambiente` to null, or a blank string, should never quietly point a user's launcher at test servers. So the staging set is the only list. It holds "Staging", "Stg", "Homologação", "Homologacao" and "Hml". I store it as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and I trim the input before the lookup, so " staging " and "HML" both count. `System.Collections.Generic` is already imported, so no new using is needed. Ordinal ignore-case handles "ç" against "Ç" by per-character uppercase mapping, which is enough here.

I also considered normalising the two `Ambiente` defaults so they match. That would change a default that saved data or `ConfigService`, which builds a `LauncherManifest` directly, may already rely on, and the task does not ask for it. Under the new rule both "Production" and "Produção" land on the production file, because neither is a staging alias. The inconsistency stops mattering for config selection without touching either default. I extend the comment on `LauncherManifest.Ambiente` to say so.

On the models, I add methods rather than computed properties. Both classes are read from JSON, and `LauncherManifest` is probably also written back by the config services. A get-only property would probably appear in serialized output and change a stored shape. A method does not. `LauncherConfig` gets `GetUrlConfigColetor`, which simply passes its `Ambiente` to `AppConstants.GetConfigUrlFor`. `LauncherManifest` gets `ResolverUrlConfigColetor`, which returns `UrlConfigColetor` when it is non-blank and otherwise derives the URL from `Ambiente`. The server stays authoritative when it sends a URL, and the empty-string default no longer leaves callers with nothing usable.

Nothing existing changes behaviour. `GetUrlFor`, every constant, every property, and every default keep their current values. `UpdateService` still reads `UrlUpdateLauncher`, `UrlUpdateUpdater` and `NomeExecutavelUpdater` exactly as before. The header comment currently says the remaining classes are plain property bags. That becomes false once two of them carry a method, so I reword it and mention the new environment mapping.

Two examples show the effect. With an `Ambiente` of "Produção", the set lookup misses, `GetConfigFileFor` returns "config_Coletor_prod.json", and `GetConfigUrlFor` yields `BaseUrlUpdate` + "Configs/config_Coletor_prod.json". With " staging ", trimming gives "staging", the ignore-case lookup hits "Staging", and the result is `BaseUrlUpdate` + "Configs/config_Coletor_staging.json". Under the present code neither value produces anything. A caller has to write that mapping itself.

For a manifest deserialized from JSON that omits `UrlConfigColetor` and `Ambiente`, the property stays "" and `Ambiente` stays "Produção". `ResolverUrlConfigColetor` then returns the production config URL. If the payload carries a non-blank `UrlConfigColetor`, that exact string comes back untouched, even when `Ambiente` says staging. I think that precedence is right, because a URL the server sends explicitly should win over a guess.

The edge cases are mostly about input shape. Null and whitespace are handled before `Trim` by `string.IsNullOrWhiteSpace`, whose nullability annotation also keeps the compiler quiet under the nullable context the file already uses. An alias with interior spaces, such as "Homo logação", is not recognised and falls back to production, which matches the safe-side rule. The set is private and static readonly, so callers cannot widen it at runtime.

A test should pin down several things. `GetConfigFileFor` must return the production file for null, "", "   ", "Production", "Produção" and "garbage". It must return the staging file for each alias in mixed case and with surrounding spaces. `GetConfigUrlFor("Staging")` should equal `GetUrlFor(FolderConfigs, FileConfigColetorStaging)` exactly. For `LauncherManifest`, one case should check that a blank `UrlConfigColetor` resolves from `Ambiente`, and another that a non-blank one is returned unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the launcher's fixed settings: network base addresses, the folder and file names used on
  * the update server, and the data shapes the launcher reads from JSON or builds locally. GetUrlFor
- * joins a server folder and an optional file onto the update base address. AppPaths derives the
- * whole install layout from one root directory. The remaining classes are plain property bags.
+ * joins a server folder and an optional file onto the update base address, and GetConfigFileFor
+ * and GetConfigUrlFor map an environment name to the matching Coletor config file and its URL,
+ * falling back to production for unknown names. AppPaths derives the whole install layout from
+ * one root directory. The remaining classes are plain property bags, except that LauncherConfig
+ * and LauncherManifest can resolve the Coletor config URL for their own environment.
  * Many of their string properties start as empty strings or fixed values, so a JSON payload that
  * omits them leaves them non-null.
  */
@@ -35,6 +38,20 @@
         public const string FileConfigColetorStaging = "config_Coletor_staging.json";
 
         /// <summary>
+        /// Environment names treated as staging. Anything else, including AmbienteAtual,
+        /// "Production", null or blank, falls back to production so an unknown value never points
+        /// at the staging config.
+        /// </summary>
+        private static readonly HashSet<string> AmbientesStaging = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Staging",
+            "Stg",
+            "Homologação",
+            "Homologacao",
+            "Hml"
+        };
+
+        /// <summary>
         /// The URL is built by Uri resolution, not by concatenating strings. The "/" appended to
         /// the folder matters: without it, resolving the file name would replace the folder segment
         /// instead of going inside it. For example, GetUrlFor("Configs",
@@ -48,6 +65,34 @@
             // A null or empty file name returns the folder URL itself, with its trailing slash.
             if (string.IsNullOrEmpty(file)) return baseUri.ToString();
             return new Uri(baseUri, file).ToString();
+        }
+
+        /// <summary>
+        /// True when the environment name is one of the staging aliases. Surrounding spaces and
+        /// letter case are ignored.
+        /// </summary>
+        public static bool IsAmbienteStaging(string? ambiente)
+        {
+            if (string.IsNullOrWhiteSpace(ambiente)) return false;
+            return AmbientesStaging.Contains(ambiente.Trim());
+        }
+
+        /// <summary>
+        /// Picks the Coletor config file name for an environment: the staging file for staging
+        /// aliases, the production file for everything else.
+        /// </summary>
+        public static string GetConfigFileFor(string? ambiente)
+        {
+            return IsAmbienteStaging(ambiente) ? FileConfigColetorStaging : FileConfigColetorProd;
+        }
+
+        /// <summary>
+        /// Full URL of the Coletor config file for an environment, inside FolderConfigs on the
+        /// update server.
+        /// </summary>
+        public static string GetConfigUrlFor(string? ambiente)
+        {
+            return GetUrlFor(FolderConfigs, GetConfigFileFor(ambiente));
         }
     }
 
@@ -110,6 +155,11 @@
         public string Ambiente { get; set; } = "Production";
         public string? VersaoConfig { get; set; }
         public string? TituloJanela { get; set; }
+
+        /// <summary>
+        /// URL of the Coletor config file that matches Ambiente.
+        /// </summary>
+        public string GetUrlConfigColetor() => AppConstants.GetConfigUrlFor(Ambiente);
     }
 
     public class LauncherManifest
@@ -123,9 +173,20 @@
         public string NomeExecutavelUpdater { get; set; } = "LauncherUpdater.exe";
         /// <summary>
         /// Defaults to AmbienteAtual, while LauncherConfig.Ambiente defaults to the literal
-        /// "Production".
+        /// "Production". Both defaults resolve to the production config file.
         /// </summary>
         public string Ambiente { get; set; } = AppConstants.AmbienteAtual;
+
+        /// <summary>
+        /// UrlConfigColetor when the server supplied one; otherwise the config URL derived from
+        /// Ambiente.
+        /// </summary>
+        public string ResolverUrlConfigColetor()
+        {
+            return string.IsNullOrWhiteSpace(UrlConfigColetor)
+                ? AppConstants.GetConfigUrlFor(Ambiente)
+                : UrlConfigColetor;
+        }
     }
 
     public class MasterVersionInfo
